Code that works with a pave view can only reach the paving styles one at a time, through six separate properties and a differently named select method for each. Nothing can treat the style as a value, so a button list or a remembered choice needs its own six-way branch. We want callers to be able to read a style's model, list the styles that currently have one, and select a style, all by naming its kind. Selecting a style that has no model, or the single style, which has no select method, should do nothing and report that. Existing properties and select methods must keep working unchanged.

The base view holds six style models, one private field each, and exposes each through its own property. The properties are plain: the getter returns the field and the setter stores into it. Nothing ties the six together, so the class knows six unrelated facts and has no notion of a style as something you can pass around.

The select side has the same shape. Each style that can be selected has its own parameterless method, and the names are not even uniform: SelectQDPave has no underscore while Select_YJPave does. A caller that already knows the style at compile time is well served. A caller that learns the style at run time, from a button index or a remembered choice, has to write a branch that maps its own value onto a property, and a second one that maps it onto a method.

That mapping belongs here, because this class owns both the models and the select methods. If it lives with callers, each one carries a private copy of the list of styles, and a seventh style would mean finding every copy. The need is therefore a public name for the kind of a style, plus the three operations that depend on it: read the model, list what is loaded, select.

I make the kind an enum nested in the view, PaveStyleKind, with QD, HP, Single, LJ, BJ and YJ in the same order as the existing fields. Nesting keeps a new type out of the global namespace, where this class lives. Strings would be the other option, but a mistyped string fails only at run time, and an enum gives the compiler something to check.

For storage, I could keep the six fields and add a switch that returns the right one. That works for reading, but the listing would need either six separate null checks or a loop around that switch, and the setters would still write to places the switch has to know about. One array indexed by the enum value is simpler: the properties become fixed views of single slots, and lookup and listing use the same slots with no second mapping to keep in step.

The array's length comes from the number of enum values rather than a literal 6. With the current six members it has six slots, numbered 0 to 5. If someone appends a member later, the array grows with it. The indexing does rely on the values staying consecutive from zero, which holds as long as nobody assigns explicit numbers, so the comment on the field says the slot is the kind's value.

The timing of initialisation deserves a thought, since this is a MonoBehaviour. I create the array in a field initialiser and not in Awake. A platform view may well declare its own Awake, in which case Unity would call that one and not the base's, and a setter used afterwards would hit a null array. With the initialiser the slots exist as soon as the object does, just as the old fields did. The old fields were private and carry no serialisation attribute, so no inspector data depends on their names.

Take a view where _QDPave and _LJPave have been assigned and the other four have not. Today a caller who wants the usable styles reads all six properties, compares each with null and builds its own list. With the new lines GetAvailablePaves walks slots 0 to 5, finds models in 0 and 3, and returns QD followed by LJ. On a view where nothing is assigned it returns an empty list, never null, so a loop over the result needs no guard.

On the same view, SelectPave with LJ finds a model, calls Select_LJPave once and returns true. SelectPave with HP finds an empty slot, calls nothing and returns false. Today the only thing on offer is calling Select_HPPave directly, which performs no such check in the caller's favour. I leave the direct methods free of any model check, because the view model calls SelectQDPave and Select_HPPave through the static instance and should get precisely what it gets now.

The single style is the awkward one. It has a model property but the base type offers no matching select method. I could invent an empty virtual for it, but then the new method would return true for a request nobody handles. Returning false is honest, and I give Single its own case with a comment, so the gap reads as deliberate. It still shows up in the list when its model is loaded, since listing is about models and not about commands, and the documentation on the select method mentions the difference.

There is a limit to what true can mean. Select_YJPave has an empty body in the base, so on a platform view that does not override it the request is passed on and nothing visible happens. The base cannot detect that without asking every view to declare its abilities, which is a bigger change than this need justifies. I word the return value as the request having been passed to the view. Whether both views override the LJ, BJ and YJ methods still has to be checked before a screen offers those buttons on the strength of the list.

Compatibility is mostly a matter of leaving signatures alone. The six properties keep their names, types and accessors, and a stored model comes back as the same reference; assigning null empties the slot, just as it emptied the field. The new methods are not virtual, since their whole job is to route to the existing virtuals, and the calls inside the switch still dispatch to the tablet or phone override. A derived view that happens to own a member with one of the new names would probably only get a hiding warning, but that is worth a look when building.

The class summary also needs adjusting. It says most members are empty virtuals, which stops being a fair description once the class does real lookup and routing of its own. I narrow that sentence to the view commands and add that the style models live here and can be read or selected by kind. Each list is freshly built, so a caller may keep or alter it without touching the view, and the cost of walking six slots is trivial.

A test should pin the pairing, as a swapped index or case is the likeliest mistake and would compile happily. Assign six distinct models through the properties and check that each kind returns the one set through its own property. Then use a small derived view that records its select calls, and check that each of the five selectable kinds triggers exactly its own method. Beyond that, cover an empty slot and Single both returning false with no call recorded, the order of the list when models are assigned out of order, and a slot disappearing from the list after its property is set to null.

@@ -3,23 +3,34 @@
 using com.sytelor;
 
 /// <summary>
-/// Base for the tablet and phone pave views; most members are empty virtuals so callers can hold
-/// either platform view through this type.
+/// Base for the tablet and phone pave views; the view commands are mostly empty virtuals so
+/// callers can hold either platform view through this type. The style models are kept here and
+/// can be read or selected by <see cref="PaveStyleKind"/>.
 /// </summary>
 public class PaveView_Pave : MonoBehaviour
 {
 	/// <summary>
+	/// 铺贴样式种类
+	/// </summary>
+	public enum PaveStyleKind
+	{
+		QD,
+		HP,
+		Single,
+		LJ,
+		BJ,
+		YJ
+	}
+
+	/// <summary>
 	/// Last awakened view wins; cleared on destroy, so callers must null-check while no view is
 	/// alive.
 	/// </summary>
 	public static PaveView_Pave Instance;
 
-	private PavingTypeItemModel _qdPave;
-	private PavingTypeItemModel _hpPave;
-	private PavingTypeItemModel _mSinglePave;
-	private PavingTypeItemModel _ljPave;
-	private PavingTypeItemModel _bjPave;
-	private PavingTypeItemModel _yjPave;
+	// One slot per style, indexed by the value of its kind; null while the style has no model.
+	private readonly PavingTypeItemModel[] _styleModels =
+		new PavingTypeItemModel[System.Enum.GetValues(typeof(PaveStyleKind)).Length];
 
 	void Awake()
 	{
@@ -37,48 +48,73 @@
 	/// </summary>
 	public PavingTypeItemModel _QDPave
 	{
-		get { return _qdPave; }
-		set { _qdPave = value; }
+		get { return _styleModels[(int)PaveStyleKind.QD]; }
+		set { _styleModels[(int)PaveStyleKind.QD] = value; }
 	}
 	/// <summary>
 	/// HP铺贴样式
 	/// </summary>
 	public PavingTypeItemModel _HPPave
 	{
-		get { return _hpPave; }
-		set { _hpPave = value; }
+		get { return _styleModels[(int)PaveStyleKind.HP]; }
+		set { _styleModels[(int)PaveStyleKind.HP] = value; }
 	}
 	/// <summary>
 	/// 单铺样式
 	/// </summary>
 	public PavingTypeItemModel _SinglePave
 	{
-		get { return _mSinglePave; }
-		set { _mSinglePave = value; }
+		get { return _styleModels[(int)PaveStyleKind.Single]; }
+		set { _styleModels[(int)PaveStyleKind.Single] = value; }
 	}
 	/// <summary>
 	/// LJ铺贴样式
 	/// </summary>
 	public PavingTypeItemModel _LJPave
 	{
-		get { return _ljPave; }
-		set { _ljPave = value; }
+		get { return _styleModels[(int)PaveStyleKind.LJ]; }
+		set { _styleModels[(int)PaveStyleKind.LJ] = value; }
 	}
 	/// <summary>
 	/// BJ铺贴样式
 	/// </summary>
 	public PavingTypeItemModel _BJPave
 	{
-		get { return _bjPave; }
-		set { _bjPave = value; }
+		get { return _styleModels[(int)PaveStyleKind.BJ]; }
+		set { _styleModels[(int)PaveStyleKind.BJ] = value; }
 	}
 	/// <summary>
 	/// YJ铺贴样式
 	/// </summary>
 	public PavingTypeItemModel _YJPave
 	{
-		get { return _yjPave; }
-		set { _yjPave = value; }
+		get { return _styleModels[(int)PaveStyleKind.YJ]; }
+		set { _styleModels[(int)PaveStyleKind.YJ] = value; }
+	}
+	/// <summary>
+	/// 按种类获取铺贴样式
+	/// </summary>
+	/// <param name="kind"></param>
+	/// <returns>The model of the style, or null while it has none.</returns>
+	public PavingTypeItemModel GetPaveModel(PaveStyleKind kind)
+	{
+		return _styleModels[(int)kind];
+	}
+	/// <summary>
+	/// 获取当前可用的铺贴样式种类
+	/// </summary>
+	/// <returns>A new list of the styles that have a model, in the order of the enum.</returns>
+	public List<PaveStyleKind> GetAvailablePaves()
+	{
+		List<PaveStyleKind> available = new List<PaveStyleKind>();
+		for (int i = 0; i < _styleModels.Length; i++)
+		{
+			if (_styleModels[i] != null)
+			{
+				available.Add((PaveStyleKind)i);
+			}
+		}
+		return available;
 	}
 	#endregion
 	/// <summary>
@@ -106,6 +142,43 @@
 	/// </summary>
 	public virtual void Select_YJPave()
 	{ }
+	/// <summary>
+	/// 按种类选择铺贴
+	/// </summary>
+	/// <param name="kind"></param>
+	/// <returns>
+	/// True when the request was passed to the view; false when the style has no model, and always
+	/// for Single, even though GetAvailablePaves can list it.
+	/// </returns>
+	public bool SelectPave(PaveStyleKind kind)
+	{
+		if (GetPaveModel(kind) == null)
+		{
+			return false;
+		}
+		switch (kind)
+		{
+			case PaveStyleKind.QD:
+				SelectQDPave();
+				return true;
+			case PaveStyleKind.HP:
+				Select_HPPave();
+				return true;
+			case PaveStyleKind.LJ:
+				Select_LJPave();
+				return true;
+			case PaveStyleKind.BJ:
+				Select_BJPave();
+				return true;
+			case PaveStyleKind.YJ:
+				Select_YJPave();
+				return true;
+			case PaveStyleKind.Single:
+			default:
+				// The single style has no select method to pass the request to.
+				return false;
+		}
+	}
 	/// <summary>
 	/// 没有铺贴样式
 	/// </summary>
